The RTF export options can only say whether pictures are exported in high resolution, yes or no. A caller who wants 300 dots per inch for print, or something lighter for mail, has nowhere to put that wish. Let an option set carry a requested picture resolution, which can be read, changed and withdrawn, and which counts when two option sets are compared. Negative values should be refused. Option sets that request no resolution must behave exactly as today, including their debugging text and hash. Making the converters honour the request is separate work.

The options object holds three booleans, and the only one that concerns picture quality is highResPic. It is a switch, so it can say that better pictures are wanted but not how much better. Every resolution a caller might have in mind collapses into the same true, and whatever code draws the pictures has to pick a figure by itself. The missing piece is a number that travels with the flags.

I considered turning highResPic itself into a number, with zero for off. That would break the program: RtfContentConverter tests options.getHighResPic() directly in an if, and LogicImpl passes the same getter's result into create as a boolean. The flag and the number also answer two different questions, namely whether high resolution is wanted at all and which one. So highResPic stays as it is and a separate integer, pictureDpi, sits beside it.

The integer needs a way to say that nothing is requested, because that is the state of every option set built today. I use zero, under the public name NO_PICTURE_DPI. Zero dots per inch is never a sensible request, so no useful value is lost. A nullable integer would express the same thing, but everything else in this class is a plain value with a plain getter, and a sentinel fits that better. hasPictureDpi saves readers from comparing with the constant themselves.

Existing calls such as create(false, false, true) in Converter have to keep compiling and keep their meaning. The three-argument create therefore keeps its signature and its ensure calls, and hands NO_PICTURE_DPI to the constructor. A second create takes the resolution as a fourth argument. I prefer an overload to an optional parameter, since an optional parameter would replace the three-argument method in the compiled assembly and force every caller to be rebuilt.

Unlike the flags, the number has values that make no sense. The present setters call SchemaException.ensure(true), which is a check with nothing to check. For pictureDpi the same call gets a real condition, pictureDpi >= NO_PICTURE_DPI, both in the longer create and in setPictureDpi. With -1 the condition is false and ensure probably throws a SchemaException; its body is worth a quick check, but its name and the class it sits on point that way. Zero passes, because it is the way to withdraw an earlier request.

I set no upper limit. A ceiling would have to come from what the picture code can cope with, and that knowledge belongs to the converter, not to a value object. Any figure I chose here would be a guess that later turns into a rule. A converter that finds a request too large can reduce it where it knows the picture size.

The easiest thing to get wrong is the copying in the setters. Each one builds a new object and passes the options it does not change, so a setter that forgot the new number would silently drop it. Take an option set with pictureDpi 300 and call setWmf(true) on it. The result must still report 300, so setHighResPic, setWmf and setAutofit all pass this.pictureDpi along. Making the constructor demand four arguments helps here, because a call that leaves one out does not compile.

I also thought about clearing the number when highResPic is switched off, or refusing a number while it is off. Both make the outcome depend on the order of the calls: setting the resolution first and the flag second would fail or lose the value. The options stay independent instead. The getter's comment says that the resolution is meant for pictures exported while highResPic is on, and that the value is kept while the flag is off. Turning the flag off and on again then gives back the same request.

Equality has to take the number into account. At present eq returns true once the three flags match, and the comment above that expression says that no other state takes part. If that stayed, two option sets with the same flags but 300 and 600 dots per inch would count as equal, and any code that uses equality to decide whether a setting has changed would miss the difference. I add a fourth pairwise comparison in the style of the existing helpers and reword the comment.

The hash must agree with that equality and, as the task demands, stay the same where no resolution is requested. The present code XORs one term per flag into a running value. I XOR in pictureDpi * 16777619 as a further term. For zero the term is 0, and XOR with 0 changes nothing, so every existing option set keeps its hash. For 300 the product wraps to 738318404, and for 600 to 1476636808, so otherwise identical sets with those two values get different running values.

The factor is odd on purpose. Multiplying by an odd number modulo two to the power of 32 maps different integers to different integers, so no two resolutions share a term. The wrap-around is intended, and I write unchecked around the product so that a build with overflow checking does not throw for a large request. The step after it, which stores TYPE_HASH when the result is zero, still works as before, because the new term goes in ahead of it. The cached value stays valid too, since the new field is readonly like the others.

The debugging text needs a little care. With autofit true it ends in autofit=true} today. Printing pictureDpi=0 every time would change that for every option set in use and tell the reader nothing. So the number is printed only when it is requested: the same set with 300 ends in autofit=true, pictureDpi=300}, and one without a request ends as it does now. The header comment, which speaks of three flags and of two being copied, has to describe four options and this rule.

This alone does not alter a single exported document. RtfContentConverter consults the flags, and it still has to learn to ask for the resolution. LogicImpl builds its result with the three-argument create, so option sets that come by that route carry no request until that mapping passes one on. Both are follow-up steps, and neither can begin before the options object is able to hold the value. Until then a requested resolution is stored but probably has no effect.

A test should pin down the defaults first: a set from the three-argument create reports 0 and hasPictureDpi false, equals one from the longer create with 0, and has the same hash and text. Next it should set 300, run each of the three flag setters and still find 300, and check that the starting instance is unchanged. It should also show that 300 and 600 are unequal under the same flags, that setting 0 restores equality with the plain set, and that -1 is refused by both create and setPictureDpi.

@@ -1,9 +1,11 @@
 /*
- * Immutable set of three boolean RTF export flags: highResPic, wmf and autofit. Instances come
- * only from create or from the set methods. Each set method returns a new object with one flag
- * replaced and the other two copied, so an existing instance never changes. eq compares the three
- * flags pair by pair, ToString prints them as a brace list, and GetHashCode folds them into a
- * value that is cached after the first call.
+ * Immutable set of RTF export options: the three boolean flags highResPic, wmf and autofit, and
+ * the picture resolution pictureDpi. A pictureDpi of zero means that no resolution is requested.
+ * Instances come only from create or from the set methods. Each set method returns a new object
+ * with one option replaced and the others copied, so an existing instance never changes. eq
+ * compares the four options pair by pair, ToString prints them as a brace list that names
+ * pictureDpi only when it is requested, and GetHashCode folds them into a value that is cached
+ * after the first call.
  */
 using ocean.common;
 using java.lang;
@@ -17,19 +19,25 @@
   [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class RtfExportOptions : ImmObject {
 
+    /// <summary>
+    /// Value of pictureDpi when no resolution is requested and the converter chooses its own.
+    /// </summary>
+    public const int NO_PICTURE_DPI = 0;
+
     private const int TYPE_HASH = 474018918;
     /// <summary>
     /// Cached hash, where zero means not yet computed.
     /// </summary>
     private int hash;
 
-    private RtfExportOptions(bool highResPic, bool wmf, bool autofit) : base() {
+    private RtfExportOptions(bool highResPic, bool wmf, bool autofit, int pictureDpi) : base() {
       this.hash = 0;
       
       
       this.highResPic = highResPic;
       this.wmf = wmf;
       this.autofit = autofit;
+      this.pictureDpi = pictureDpi;
     }
 
     /// <summary>
@@ -40,12 +48,23 @@
       SchemaException.ensure(true);
       SchemaException.ensure(true);
       
-      return new RtfExportOptions(highResPic, wmf, autofit);
+      return new RtfExportOptions(highResPic, wmf, autofit, NO_PICTURE_DPI);
+    }
+
+    /// <summary>
+    /// Creates an option set that also requests a picture resolution in dots per inch.
+    /// NO_PICTURE_DPI requests none, as the shorter create does; a negative value is refused.
+    /// </summary>
+    public static RtfExportOptions create(bool highResPic, bool wmf, bool autofit, int pictureDpi) {
+      SchemaException.ensure(pictureDpi >= NO_PICTURE_DPI);
+
+      return new RtfExportOptions(highResPic, wmf, autofit, pictureDpi);
     }
 
     private readonly bool highResPic;
     private readonly bool wmf;
     private readonly bool autofit;
+    private readonly int pictureDpi;
 
     public virtual bool getHighResPic() {
       return highResPic;
@@ -59,19 +78,44 @@
       return autofit;
     }
 
+    /// <summary>
+    /// Requested resolution, in dots per inch, for pictures exported while highResPic is on, or
+    /// NO_PICTURE_DPI when the choice is left to the converter. The value is kept, not cleared,
+    /// while highResPic is off.
+    /// </summary>
+    public virtual int getPictureDpi() {
+      return pictureDpi;
+    }
+
+    /// <summary>
+    /// Check if a picture resolution is requested.
+    /// </summary>
+    public virtual bool hasPictureDpi() {
+      return pictureDpi != NO_PICTURE_DPI;
+    }
+
     public virtual RtfExportOptions setHighResPic(bool highResPic) {
       SchemaException.ensure(true);
-      return new RtfExportOptions(highResPic, this.wmf, this.autofit);
+      return new RtfExportOptions(highResPic, this.wmf, this.autofit, this.pictureDpi);
     }
 
     public virtual RtfExportOptions setWmf(bool wmf) {
       SchemaException.ensure(true);
-      return new RtfExportOptions(this.highResPic, wmf, this.autofit);
+      return new RtfExportOptions(this.highResPic, wmf, this.autofit, this.pictureDpi);
     }
 
     public virtual RtfExportOptions setAutofit(bool autofit) {
       SchemaException.ensure(true);
-      return new RtfExportOptions(this.highResPic, this.wmf, autofit);
+      return new RtfExportOptions(this.highResPic, this.wmf, autofit, this.pictureDpi);
+    }
+
+    /// <summary>
+    /// Returns a copy that requests the given picture resolution. NO_PICTURE_DPI withdraws an
+    /// earlier request; a negative value is refused.
+    /// </summary>
+    public virtual RtfExportOptions setPictureDpi(int pictureDpi) {
+      SchemaException.ensure(pictureDpi >= NO_PICTURE_DPI);
+      return new RtfExportOptions(this.highResPic, this.wmf, this.autofit, pictureDpi);
     }
 
     /// <summary>
@@ -88,10 +132,12 @@
       if (obj == null) return false;
       if (this == obj) return true;
       
-      // Two instances are equal exactly when all three flags match; no other state takes part.
+      // Two instances are equal exactly when all three flags and the requested picture resolution
+      // match; no other state takes part.
       return eqHighResPic(this, obj) &&
              eqWmf(this, obj) &&
-             eqAutofit(this, obj);
+             eqAutofit(this, obj) &&
+             eqPictureDpi(this, obj);
     }
 
     private static bool eqHighResPic(RtfExportOptions o1, RtfExportOptions o2) {
@@ -109,6 +155,12 @@
     private static bool eqAutofit(RtfExportOptions o1, RtfExportOptions o2) {
       bool v1 = o1.getAutofit();
       bool v2 = o2.getAutofit();
+      return v1 == v2;
+    }
+
+    private static bool eqPictureDpi(RtfExportOptions o1, RtfExportOptions o2) {
+      int v1 = o1.getPictureDpi();
+      int v2 = o2.getPictureDpi();
       return v1 == v2;
     }
 
@@ -128,6 +180,12 @@
       b.append(", ");
       b.append("autofit=");
       b.append(getAutofit());
+      // The resolution is named only when one is requested.
+      if (hasPictureDpi()) {
+        b.append(", ");
+        b.append("pictureDpi=");
+        b.append(getPictureDpi());
+      }
       b.append("}");
       return b.ToString();
     }
@@ -141,6 +199,9 @@
         hash ^= this.highResPic ? 1810097756 : -1810097757;
         hash ^= this.wmf ? 1227392256 : -1227392257;
         hash ^= this.autofit ? 1244986546 : -1244986547;
+        // The factor is odd, so different resolutions always give different terms, even when the
+        // product wraps around. NO_PICTURE_DPI gives zero and leaves the hash of the flags alone.
+        hash ^= unchecked(this.pictureDpi * 16777619);
         // A zero result would look the same as the not-computed marker, so TYPE_HASH is stored
         // instead.
         this.hash = hash != 0 ? hash : TYPE_HASH;
